The tab control always changes its own height when a header appearance change makes the header taller or shorter. In a form with a fixed layout, that makes the control overlap or push its neighbours, and there is no way to stop it. Let form authors switch this resizing off per control, in the designer or in code. Existing forms must keep behaving as they do now.

Header_Changed compares the current header height with prevHeaderHeight and, whenever they differ, adds the difference to Height. That is sensible when the page area matters most, but it is unconditional. A form author who has given the control a fixed slot has no setting to say that the outer size matters more and the page area should absorb the difference. Some code also sizes this control itself: ucThirdPageTabControl sets the Width of its tab control from the right edge of the last page header. So a caller wanting the same say over height is a reasonable need.

I want a boolean property, KeepPageHeight, that is true by default and backed by a field initialised to true. The field initialiser matters because it is in place before any constructor body runs, so no header event can see a false value by accident. DefaultValue(true) matches it, so the designer should not write the property out for forms that leave it alone. Unhooking the three appearance handlers when the option is off would also stop the resizing, but then the baseline would go stale while nobody listens. A check inside the handler is smaller and avoids that.

The baseline is the part that is easy to get wrong. If the option guarded the whole block, prevHeaderHeight would stay at its old value while resizing is off, and the first header change after switching it back on would apply every skipped difference at once. So only the Height assignment depends on the option, and prevHeaderHeight moves in both cases.

Take a control 300 high whose header goes from 20 to 26. Today Height becomes 306 and the baseline 26, and with the option left on the result is the same. With it off, Height stays 300 and the baseline still becomes 26. If the option is then switched on and the header grows to 30, Height becomes 304, which is just the latest change of 4. With a stale baseline of 20 it would have jumped to 310. Switching the option does not itself resize anything, in either direction: a height already adjusted is not undone, and a skipped adjustment is not caught up. Code that wants a fixed height should therefore set the option before it touches the header appearance.

A test should pin down the default being true with the 306 result, the unchanged 300 when the option is off, and the off-then-on sequence ending at 304. The exact header heights depend on fonts and skin, so it is better to assert against the measured header difference than against literal pixels. The comments that promise the height always follows the header also need to mention the option. I put the property in the standard Behavior category, since it governs how the control reacts rather than how it looks.

@@ -3,7 +3,8 @@
  * the tab rows inward by PageLeftIndent. The registrator creates QViewInfo and QHeaderViewInfo,
  * and QHeaderViewInfo.CalcRows reads PageLeftIndent back from the owning control when it is a
  * DevExpressTabControl. The control also watches header appearance changes and adjusts its own
- * Height by the change in header height, so the page area keeps its size.
+ * Height by the change in header height, so the page area keeps its size, unless KeepPageHeight
+ * is switched off.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,7 @@
     {
         private int prevHeaderHeight;
         private int FPageLeftIndent;
+        private bool FKeepPageHeight = true;
         private System.ComponentModel.IContainer components;
         public DevExpressTabControl()
         {
@@ -83,16 +85,32 @@
             this.prevHeaderHeight = this.ViewInfo.HeaderInfo.Bounds.Height;
         }
 
+        [Description("Gets or sets a value indicating whether the control changes its own height with the header, so that the page area keeps its size.")]
+        [DefaultValue(true)]
+        [Category("Behavior")]
+        public virtual bool KeepPageHeight
+        {
+            get { return FKeepPageHeight; }
+            // Only later header changes are affected. The current height is left as it is.
+            set { FKeepPageHeight = value; }
+        }
+
         /// <summary>
         /// The control is resized by the change in header height: a header going from 20 to 26 adds
-        /// 6 to Height. The baseline only moves when the height actually changed.
+        /// 6 to Height. With KeepPageHeight off, Height is left alone. The baseline only moves when
+        /// the header height actually changed.
         /// </summary>
         private void Header_Changed(object sender, EventArgs e)
         {
             int headerHeight = this.ViewInfo.HeaderInfo.Bounds.Height;
             if (this.prevHeaderHeight != headerHeight)
             {
-                this.Height += headerHeight - this.prevHeaderHeight;
+                if (FKeepPageHeight)
+                {
+                    this.Height += headerHeight - this.prevHeaderHeight;
+                }
+                // The baseline moves even when the resize is skipped. Otherwise switching
+                // KeepPageHeight back on would apply all skipped changes at once.
                 this.prevHeaderHeight = headerHeight;
             }
         }
